A label shape of type "dashedLine" prints as an unbroken stroke on TSPL printers, identical to "line", so a designer's cut or fold marks cannot be told apart from ordinary rules. Dashed lines should come out visibly dashed, within the same area, at the same height and thickness as today. A dashed line without width should print nothing. Solid lines and boxes must stay as they are.

The shape case reads `shapeType` and folds "line" and "dashedLine" into one boolean, `isHorizontalLine`. From there both take the same branch and produce a single `BAR` spanning the whole width, so the distinction made in the label document is lost just before the command is written. The comment above the boolean says as much: both kinds become one solid bar. Nothing fails, but the printed label does not show what the element type asks for.

I want "dashedLine" to have its own branch that writes a row of short `BAR` commands. `BAR` is already what this case uses, so the printer needs no capability beyond what a solid line needs. The alternative is to draw the full bar and then blank out the gaps, but that would also wipe anything drawn earlier beneath the line, which a row of bars leaves alone. I also prefer a fixed pattern of 2 mm dash and 1 mm gap over reading a new element property, since I know of no such property in the label documents. Expressing the pattern in millimetres and converting with `dpi` keeps it about the same physical size on different print heads.

Take x 10, y 20, width 50 and height 8, with a thickness of 2 dots, and suppose the dash converts to 16 dots and the gap to 8. Today both line types give `BAR 10,24,50,2`. With the new branch, "line" still gives exactly that, while "dashedLine" gives `BAR 10,24,16,2`, `BAR 34,24,16,2` and `BAR 58,24,2,2`. The last dash is cut to the 2 dots that remain, so the line never runs past x 60, where the solid one ends.

The edges follow from that loop. A width no longer than one dash yields a single bar, the same command as now. If the width runs out inside a gap, the final dash simply ends a little before the area does, by at most one gap, which I accept rather than stretching the pattern. A zero width currently sends a zero-width `BAR`; the dashed branch sends nothing, which is the sensible result for a line with no length. Dash and gap are each held to at least 1 dot, so the loop always advances even at an odd resolution. The thickness expression would now serve three branches, so I compute it once; its value does not change.

The capability resolver creates this builder with no arguments for the TSPL language, and that keeps working because the constructor and public method are untouched. A test should pin the dashed sequence, including the shortened last bar and the bound at x plus width, plus a width below one dash and a width of zero. It should also check that "line" still yields one `BAR` and "rect" one `BOX` with the same numbers as before.

@@ -194,21 +194,26 @@
             case "shape":
             {
                 var shapeType = LabelContentFormatter.GetString(el, "shapeType") ?? "rect";
-                // Both line kinds become one solid BAR centred vertically in the area, 0.3 mm
-                // thick and at least 1 dot; every other shape type becomes a BOX outline.
-                var isHorizontalLine = shapeType is "line" or "dashedLine";
-
-                if (isHorizontalLine)
+                // Both line kinds are centred vertically in the area: "line" is one solid BAR and
+                // "dashedLine" a row of short ones. Every other shape type becomes a BOX outline.
+                // All strokes are 0.3 mm thick and at least 1 dot.
+                var thickness = Math.Max(1, LabelMeasurements.MmToDots(0.3, dpi));
+
+                if (shapeType == "dashedLine")
+                {
+                    AppendDashedLine(sb, x, y + h / 2, w, thickness, dpi);
+                }
+                else if (shapeType == "line")
                 {
                     AppendLine(
                         sb,
-                        $"BAR {x},{y + h / 2},{w},{Math.Max(1, LabelMeasurements.MmToDots(0.3, dpi))}");
+                        $"BAR {x},{y + h / 2},{w},{thickness}");
                 }
                 else
                 {
                     AppendLine(
                         sb,
-                        $"BOX {x},{y},{x + w},{y + h},{Math.Max(1, LabelMeasurements.MmToDots(0.3, dpi))}");
+                        $"BOX {x},{y},{x + w},{y + h},{thickness}");
                 }
 
                 break;
@@ -228,6 +233,21 @@
         _ => null,
     };
 
+    /// <summary>
+    /// Writes a horizontal dashed line as separate BAR commands: 2 mm dashes with 1 mm gaps. The
+    /// last dash is shortened so the line never runs past its width; a zero width writes nothing.
+    /// </summary>
+    private static void AppendDashedLine(StringBuilder sb, int x, int y, int width, int thickness, int dpi)
+    {
+        // At least 1 dot each, so the loop always advances.
+        var dash = Math.Max(1, LabelMeasurements.MmToDots(2.0, dpi));
+        var gap = Math.Max(1, LabelMeasurements.MmToDots(1.0, dpi));
+        for (var offset = 0; offset < width; offset += dash + gap)
+        {
+            AppendLine(sb, $"BAR {x + offset},{y},{Math.Min(dash, width - offset)},{thickness}");
+        }
+    }
+
     private static int GetZIndex(ResolvedLabelElement element) => LabelContentFormatter.GetInt(element.Element, "zIndex", 0);
 
     /// <summary>
